The assault lobby is on screen before its open request has been answered, and nothing outside it can tell the two moments apart. Guide steps and other UI code need a way to ask whether the currently shown assault is actually open, so they don't act too early.

Init stores the open ID, puts up the loading UI and calls CallOpenAssaultIfNotYet with a callback whose only job is to take that loading UI down again. The moment the assault becomes usable therefore passes through the lobby and is not kept anywhere. The guide code has a step that checks only whether a window of type AssaultDungeonLobby is visible, and visibility can come before the reply. I want the lobby to publish the second fact too, as a read-only state that is false from Init until the reply arrives.

A property fits better than an extra callback parameter on Init. The guide step asks a yes or no question about the window, so a value it can read at any time suits it, and it also works for code that arrives after the reply. Init keeps its signature, so whoever opens the lobby does not change. Asking the loading UI instead would tie callers to a string key and would not say which assault the answer is about.

The state has to be cleared before the request goes out, because the callback may run at once when the assault is already open; clearing it afterwards would wipe out the answer. A lobby initialised twice needs care as well. Suppose Init runs for open ID "A" and then for "B" before the reply for "A" comes. Today that reply just closes the loading UI. With an unconditional flag it would also report "B" as open. So the callback remembers the ID it was sent for and sets the state only if it still equals _openID: the reply for "A" leaves it false, the reply for "B" makes it true. The loading UI is closed in both cases, as now.

A test should pin down false right after Init with a pending reply, true after the matching reply, true when the callback runs synchronously, and false after a late reply for an earlier ID. I still have to check that CallOpenAssaultIfNotYet invokes its callback only on success; if it also does so on failure, the property would mean answered rather than open. The guide steps can take up the new state separately.

@@ -25,6 +25,12 @@
         private string _openID;
         private FF.Res.TDACStartAssault _resStartBattle;
 
+        /// <summary>
+        /// Whether the assault shown now is open. The lobby is already visible while the open call
+        /// is pending, so code that needs the assault itself should check this, not visibility.
+        /// </summary>
+        public bool IsAssaultOpened { get; private set; }
+
         public void Init(string instID)
         {
             _instID = instID;
@@ -35,8 +41,19 @@
 
             var entity = Contexts.Start.GetContOpenEntity(ContOpenFeat.GDTimedDgn, instID);
             _openID = entity.OpenID;
+            // Cleared before the call, as the callback may run at once if the assault is open.
+            IsAssaultOpened = false;
+            var requestedOpenID = _openID;
             UIOpener.OpenLoadingUI("CallOpenAssaultIfNotYet");
-            Contexts.World.CallOpenAssaultIfNotYet(entity.ContOpen.cmTypeID, _openID, () => UIOpener.CloseLoadingUI("CallOpenAssaultIfNotYet"));
+            Contexts.World.CallOpenAssaultIfNotYet(entity.ContOpen.cmTypeID, _openID, () =>
+            {
+                UIOpener.CloseLoadingUI("CallOpenAssaultIfNotYet");
+                // A late reply for an assault shown earlier says nothing about the present one.
+                if (requestedOpenID == _openID)
+                {
+                    IsAssaultOpened = true;
+                }
+            });
         }
 
         public string GetInstID()
